The two flood-fill routines compute the same flat array index over and over. Inside every scanline step, `x + (currentPixel.y * w)` is written out anew for the pixel itself, for the pixel above and for the pixel below. The spacing varies from copy to copy, and the bound checks repeat `currentPixel.y` arithmetic as well. This makes the inner loops hard to read and easy to get subtly wrong when someone touches one copy and not the others. The loops should state the row and pixel index once and then refer to them plainly. Fill results must not change.

Both `FloodFillArea` and `FloodFillBorder` are queue-driven scanline fills over a flat `Color[]` taken from `GetPixels`. The array is row-major, so a pixel at column x and row y lives at `x + y*w`. The code spells that out in full every time it touches a pixel. In the rightward loop of `FloodFillArea` the expression appears for the read of the current pixel, for its write, and again with `+ w` and `- w` for the two neighbours. The leftward loop repeats all of it. `FloodFillBorder` goes further, because it also indexes `flooded`: one loop iteration there evaluates `x + (currentPixel.y * w)` seven or eight times, in slightly different spellings such as `(currentPixel.y*w)` and `(currentPixel.y * w)`.

The repetition is the awkward idiom I want to remove. Row and pixel are the two quantities the algorithm actually reasons about. The row is fixed for everything done with one dequeued pixel. The pixel index changes once per step of x. Writing them as named locals, `row` once per dequeued point and `i` once per loop iteration, turns each access into `colors[i]`, `colors[i + w]` or `flooded[i - w]`. That reads like the algorithm: this pixel, the one above, the one below. The comment that already explains "adding w reaches the same x one row higher" then sits next to code that literally says `i + w`.

I also want a plain `int y` taken from `currentPixel.y`. `Point` stores coordinates as `short`, so every `currentPixel.y + 1` and `currentPixel.y - 1` promotes to int anyway. Reading the field once into an int local gives the bound checks and the enqueue calls a short, uniform name: `y + 1 < h`, `new Point(x, y + 1)`. The value is identical, because a short widened to int keeps its value. The int `Point` constructor is already what these enqueue calls use, since `x` is an int loop variable, so nothing changes about how points are built.

While I am at it, the lower-bound test `currentPixel.y - 1 >= 0` becomes `y > 0`. For integers these are the same predicate: both are false exactly when y is 0 and true for every positive row. The upper-bound test keeps its shape as `y + 1 < h`, so the last row still gets no upward neighbour.

Here is a concrete example. On a 1280-wide texture with a dequeued point at x 3, y 2, the old code computes `3 + 2*1280` = 2563 for the current pixel. It computes 2563 + 1280 = 3843 for the neighbour above and 2563 - 1280 = 1283 for the neighbour below, each time rebuilding 2563 from scratch. The new code sets `row` to 2560 once for that point, then `i` to 2563, and reads `colors[2563]`, `colors[3843]` and `colors[1283]`. These are the same three cells in the same order. As x advances to 4, `i` becomes 2564 and the neighbours become 3844 and 1284, exactly what the old expressions yield.

A second example covers the edge. Suppose the dequeued point is on row 0 of a 4-by-4 texture at x 1. Old code: `currentPixel.y + 1 < h` is 1 < 4, true, so it reads index 1 + 0 + 4 = 5. `currentPixel.y - 1 >= 0` is -1 >= 0, false, so no downward read. New code: `y + 1 < h` is 1 < 4, true, and it reads `i + w` = 1 + 4 = 5. `y > 0` is false, so there is no read of `i - w`, which would be -3 and out of range. The guard still protects the array in the same place.

I considered two broader rewrites that the code itself suggests, and I am deliberately not doing either here. The first would enqueue flat indices instead of `Point` values, dropping the short-based coordinates. That would lift the 32767 limit documented on `Point`, but it changes what the queue holds and touches a public nested type. That is a separate decision with its own trade-offs. The second would fold the duplicated right and left passes into one helper. That is a restructuring, not an idiom cleanup, and it would hide the near-symmetry that currently makes the two passes easy to compare line for line. Naming the index keeps both passes recognisably parallel while making each one shorter.

In `FloodFillArea` the work falls into three places. The first is just after the dequeue, where `y` and `row` are introduced. The second is the body of the rightward loop, where `i` is introduced and every index expression is replaced. The third is the body of the leftward loop, which gets the same treatment. The `for` headers stay as they are: the rightward loop still starts at `currentPixel.x` and the leftward one at `currentPixel.x - 1`. The break conditions and the neighbour conditions, `C == targetColor && C != aFillColor`, keep exactly their current logic. Only their operands change spelling.

`FloodFillBorder` needs the same three places. Its dequeue line gets the two locals, and each of its two loop bodies computes `i` before the early-exit test. That test keeps its order. It still checks `flooded[i] > 0` first and `colors[i] == aBorderColor` second, and breaks if either holds. The neighbour tests keep their short-circuit order too: bounds first, then `flooded`, then the border colour. The bounds check therefore still guards the array reads that follow it. Dropping the trailing spaces on the two assignment lines comes along naturally, since those lines are rewritten anyway.

One line in the leftward loop of `FloodFillBorder` is indented with a tab while its neighbours use spaces. Since I am rewriting that line, I give it the spaces its siblings use. I leave the odd four-space indentation of `FloodFillArea`'s body alone on the lines I do not otherwise change. Re-indenting untouched lines would be noise unrelated to the index cleanup, and the lines I write inside that method follow its existing local indentation so they line up with what surrounds them.

The comments need a check, since a comment that names an expression could become stale. The rightward loop comment about adding or subtracting w still describes `i + w` and `i - w` exactly. The note about duplicates being queued is about behaviour, not spelling, and stays true. The row-major comment near `targetColor` describes the general formula `x + y*w`, which is what `row + x` is. I leave that line and its comment as they are, because the seed read there happens once and reads clearly already.

Callers should see nothing different. `FloodFillArea` is called through its static class, `TextureExtension.FloodFillArea(Tex, ...)`, with a texture, two int coordinates and a colour, and both signatures are untouched. Timing, the log message text and the final `SetPixels` call are outside the regions I change. The order in which pixels are filled and enqueued is identical, so even the queue's growth pattern stays the same.

A test should pin down that behaviour is bit-for-bit unchanged, which is the whole promise of this cleanup. I would fill a small readable texture containing an enclosed shape whose border touches row 0, the last row, column 0 and the last column, once with each method. Then I would compare the resulting pixel arrays against ones produced before the change. A case where the fill colour equals the target colour should leave `FloodFillArea` a no-op. A case where the fill colour matches interior pixels in `FloodFillBorder` should still terminate thanks to `flooded`.

@@ -52,44 +52,48 @@
     // matching pixels directly above and below.
     while(pixels.Count > 0) {
         Point currentPixel = pixels.Dequeue(); // take a pixel from the queue
+        int y = currentPixel.y;
+        int row = y * w; // index of the first pixel in this row
 
         // If the target already equals the fill colour, the first check breaks and nothing
         // changes.
         for (int x = currentPixel.x; x < w; x++) { 
             
-            Color C = colors[x + (currentPixel.y * w)]; // get the pixel color
+            int i = row + x; // index of the current pixel
+            Color C = colors[i]; // get the pixel color
 
             // find the extremes of the area
             if (C != targetColor || C == aFillColor) break;
 
-            colors[x + (currentPixel.y * w)] = aFillColor; // fill the current pixel
+            colors[i] = aFillColor; // fill the current pixel
 
             // Add the neighbour pixels to the queue (don't add if already filled)
-            if (currentPixel.y + 1 < h) {
+            if (y + 1 < h) {
                 // Adding w reaches the same x one row higher (y+1); subtracting w reaches y-1.
-                C = colors[x + (currentPixel.y * w) + w];
+                C = colors[i + w];
                 // A pixel can be queued more than once; later copies stop at once since it then
                 // holds the fill colour.
-                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, currentPixel.y + 1));
+                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, y + 1));
             }
-            if (currentPixel.y - 1 >= 0) {
-                C = colors[x + (currentPixel.y*w) - w];
-                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, currentPixel.y - 1));
+            if (y > 0) {
+                C = colors[i - w];
+                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, y - 1));
             }
         } // loop for each pixel from the current one to the image end
 
         // Starts at x-1 because the rightward pass already filled the dequeued pixel.
         for (int x = currentPixel.x - 1; x >= 0; x--) { // same thing as upon, but for left-side pixels
-            Color C = colors[x + (currentPixel.y*w)];
+            int i = row + x;
+            Color C = colors[i];
             if (C != targetColor || C == aFillColor) break;
-            colors[x + (currentPixel.y * w)] = aFillColor;
-            if (currentPixel.y + 1 < h) {
-                C = colors[x + (currentPixel.y * w) + w];
-                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, currentPixel.y + 1));
+            colors[i] = aFillColor;
+            if (y + 1 < h) {
+                C = colors[i + w];
+                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, y + 1));
             }
-            if (currentPixel.y - 1 >= 0) {
-                C = colors[x + (currentPixel.y * w) - w];
-                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, currentPixel.y - 1));
+            if (y > 0) {
+                C = colors[i - w];
+                if (C == targetColor && C != aFillColor) pixels.Enqueue(new Point(x, y - 1));
             }
         }
     }
@@ -133,45 +137,50 @@
         while(pixels.Count > 0)
         {
             Point currentPixel = pixels.Dequeue(); // take a pixel from the queue
+            int y = currentPixel.y;
+            int row = y * w; // index of the first pixel in this row
 
             for(int x = currentPixel.x; x < w; x++)
             { // loop for each pixel from the current one to the image end
 
+                int i = row + x; // index of the current pixel
+
                 // if already filled or color is aBorderColor, move on
-                if (flooded[x + (currentPixel.y * w)] > 0 || colors[x + (currentPixel.y*w)] == aBorderColor) break;
+                if (flooded[i] > 0 || colors[i] == aBorderColor) break;
 
                 // fill the color in
-                colors[x + (currentPixel.y * w)] = aFillColor; 
+                colors[i] = aFillColor;
 
                 //mark as filled
-                flooded[x + (currentPixel.y * w)] = 1; 
+                flooded[i] = 1;
 
                 // judge if the filling is finished, if not, the points above and below will be filled
-                if (currentPixel.y + 1 < h && flooded[x + (currentPixel.y * w) + w] == 0 && colors[x + (currentPixel.y * w) + w] != aBorderColor)
+                if (y + 1 < h && flooded[i + w] == 0 && colors[i + w] != aBorderColor)
                 {
                     // Duplicates may be queued; the flooded check ends them at once.
-                    pixels.Enqueue(new Point(x, currentPixel.y + 1));
+                    pixels.Enqueue(new Point(x, y + 1));
                 }
 
-                if (currentPixel.y - 1 >= 0 && flooded[x + (currentPixel.y * w) - w] == 0 && colors[x + (currentPixel.y * w) - w] != aBorderColor)
+                if (y > 0 && flooded[i - w] == 0 && colors[i - w] != aBorderColor)
                 {
-                    pixels.Enqueue(new Point(x, currentPixel.y - 1));
+                    pixels.Enqueue(new Point(x, y - 1));
                 }
             }
         
         //same thing as upon, but for left-side pixels
         for (int x = currentPixel.x - 1; x >= 0; x--)
         {
-		    if (flooded[x + (currentPixel.y*w)] > 0 || colors[x + (currentPixel.y*w)] == aBorderColor) break;
-            colors[x + (currentPixel.y * w)] = aFillColor;
-            flooded[x + (currentPixel.y * w)] = 1;
-            if (currentPixel.y + 1 < h && flooded[x + (currentPixel.y * w) + w] == 0 && colors[x + (currentPixel.y * w) + w] != aBorderColor)
+            int i = row + x;
+            if (flooded[i] > 0 || colors[i] == aBorderColor) break;
+            colors[i] = aFillColor;
+            flooded[i] = 1;
+            if (y + 1 < h && flooded[i + w] == 0 && colors[i + w] != aBorderColor)
             {
-                pixels.Enqueue(new Point(x, currentPixel.y + 1));
+                pixels.Enqueue(new Point(x, y + 1));
             }
-            if (currentPixel.y - 1 >= 0 && flooded[x + (currentPixel.y * w) - w] == 0 && colors[x + (currentPixel.y * w) - w] != aBorderColor)
+            if (y > 0 && flooded[i - w] == 0 && colors[i - w] != aBorderColor)
             {
-                pixels.Enqueue(new Point(x, currentPixel.y - 1));
+                pixels.Enqueue(new Point(x, y - 1));
             }
         }
         }
